On the manual data entry screen, picking another day leaves the former day's values under the new date until the load finishes, and for good if the load fails. When days are picked quickly, a slow answer for an earlier pick can replace the values of the current one. A number typed while a day is still loading can vanish from the screen although it was recorded. After any pick the rows should go empty at once, then show only that day's values, including whatever was entered meanwhile. A day that cannot be loaded should stay empty apart from such entries.

The setter of SelectedDay stores the new day and raises the property change, then asks the service for that date. The values the rows read live in _dayData, and that field is only replaced inside the continuation, when the answer arrives. So from the pick until the answer there are two days in play: _selectedDay is the new one, _dayData still belongs to the old one. Everything that goes wrong here comes from that gap.

The first consequence is plain display. GetTrackerValue looks only in _dayData, so any row that reads during the gap gets the former day's number under the new date. If the load fails, t.Result throws inside the continuation, the assignment never happens and neither does the DayItemSelectionChangedMessage. The gap then never closes, and the wrong numbers stay until another day loads successfully.

The second consequence is ordering. Each continuation assigns _dayData unconditionally, so the last answer wins, not the last pick. Say 2 March has a weight of 81.5 and 3 March has 80.9, and the user picks 2 March and then quickly 3 March. If the answer for 3 March comes first and the one for 2 March second, _dayData ends up holding 81.5 while _selectedDay is 3 March. With the new lines the late answer finds that its selection is no longer current and is dropped, so the row reads 80.9.

The third concerns entry. SetTrackerValue writes into _dayData and records the value with _selectedDay.Date. During the gap the recording goes to the right date, but the local write lands in the former day's object. Suppose 3 March has nothing recorded and the user types 79 while it loads. If the service answered from a state before that recording, the present lines replace _dayData with a day lacking the 79, and the row goes blank although the number was sent. Under the new lines the 79 is carried over into the loaded day and stays readable.

The remedy is to make both fields change together. The setter creates an empty DayMetaData for the new date and puts it into _dayData before it raises the property change, so a listener reacting to that change already sees no old values. It then tells the rows to read again at once, because otherwise they would keep displaying what they read earlier. The rows therefore get the message once on selection and again when a load succeeds. Reading is all that message asks for, so a second one should be harmless, though whether a row does more on receiving it still has to be checked.

That empty object does two further jobs. It identifies the selection: when an answer arrives, it is accepted only if _dayData is still that very object. And since SetTrackerValue writes into _dayData, the object collects exactly the values entered during the load and nothing else. On acceptance I copy those entries over the loaded ones, because they are newer. I considered comparing dates or the Day instance instead, but picking the same day twice would then let an older answer pass for the newer one. A counter would work for ordering, but it would need a separate place to keep the entries, and the object already gives me both.

The acceptance check, the copy and the replacement should run on the main thread. At present the continuation assigns _dayData from wherever it happens to run, and only the message is marshalled. If I copied there, a row could write a value between the copy and the replacement, and the value would be lost again. The rows are probably bound to controls and so call SetTrackerValue on the main thread, which makes that the one place where nothing can interleave. The search through t.Result can stay in the continuation, as it touches no shared state.

For a failed or cancelled load I return early from the continuation. The rows have already been told to read the empty day, so nothing is left to correct, and anything typed in the meantime remains in _dayData. I do not restore the former values, since they belong to another date. When the load succeeds but holds no entry for the date, the present code substitutes a fresh empty object; I keep the one already in place, because a fresh one would drop what was typed.

Re-picking the current day deserves a thought. It too empties the rows until the answer arrives, and if that reload fails they stay empty where today they would keep their numbers. I accept this: keeping the old numbers and then laying them over the answer would let stale values beat fresh ones. SetTrackerValue keeps its body, including the recording call, and GetTrackerValue keeps its range check; only their descriptions need to say what holds during a load. Both signatures stay, so the row view models that call them compile as before.

Tests should use a service whose answers can be completed by hand. They should pin down that GetTrackerValue returns false straight after a pick, that answers completed in reverse order leave the last pick's values, that a value set before the answer survives it and beats a loaded value for the same key, and that a faulted load leaves the former day's numbers out. The main thread call has to be made to run in the test setup, probably through a platform stub.

@@ -20,6 +20,9 @@
 		readonly IHealthDataService _healthDataService;
 		readonly INavigator _navigator;
 		Day _selectedDay;
+
+		// The values of the selected day. While they are loading, it holds only what has been entered
+		// since the day was selected. It is replaced on the main thread only.
 		DayMetaData _dayData = new DayMetaData ();
 
 		public ManualDataViewModel (IAuthenticationService authenticationService, IHealthDataService healthDataService, INavigator navigator)
@@ -47,26 +50,38 @@
 		public ICommand SelectDateCommand { get; private set; }
 
 		/// <summary>
-		/// Setting the day loads its recorded values, then tells the rows to read them again.
+		/// Setting the day empties the rows and loads its recorded values, then tells the rows to read
+		/// them again. When another day is set before the load has ended, its result is dropped.
 		/// </summary>
 		public Day SelectedDay
 		{
 			get { return _selectedDay; }
 			set
 			{
+				var date = value.Date.Date;
+				var pending = new DayMetaData () { Date = date };
+
+				// The day and its values change together, so that no row shows the values of the former day.
 				_selectedDay = value;
+				_dayData = pending;
 				OnPropertyChanged ("SelectedDay");
-				var date = value.Date.Date;
+				SendDayItemSelectionChanged ();
+
 				_healthDataService.GetHealthDataAsync (date, date).ContinueWith (t => {
-					_dayData = t.Result.FirstOrDefault (d => d.Date.Date == date) ?? new DayMetaData () { Date = date };
-					Device.BeginInvokeOnMainThread (() => MessagingCenter.Send (this, Messages.DayItemSelectionChangedMessage));
+					// After a failed load the day keeps what has been entered on it, and nothing else.
+					if (t.IsFaulted || t.IsCanceled)
+						return;
+
+					var loaded = t.Result.FirstOrDefault (d => d.Date.Date == date);
+					Device.BeginInvokeOnMainThread (() => ShowLoadedData (pending, loaded));
 				});
 			}
 		}
 
 		/// <summary>
-		/// The value recorded for the tracker on the selected day; false when there is none. A value
-		/// outside the tracker's range cannot be edited, and is reported as bad.
+		/// The value recorded for the tracker on the selected day; false when there is none, or when it
+		/// has not been loaded yet. A value outside the tracker's range cannot be edited, and is
+		/// reported as bad.
 		/// </summary>
 		public bool GetTrackerValue (CustomTracker tracker, out double value, out bool badValue)
 		{
@@ -75,10 +90,38 @@
 			return exists;
 		}
 
+		/// <summary>
+		/// Records the value for the tracker on the selected day. A value set while the day is still
+		/// loading takes precedence over the loaded one.
+		/// </summary>
 		public void SetTrackerValue (CustomTracker tracker, double value)
 		{
 			_dayData.MetaData [tracker.Key] = value;
 			_healthDataService.RecordNewData (tracker.DataType, tracker.DeviceType, tracker.DataPos, value, _selectedDay.Date, tracker.Units);
+		}
+
+		/// <summary>
+		/// Takes over the loaded values, unless a day has been selected since the load began. Runs on
+		/// the main thread, so that no row enters a value between the copying and the replacement.
+		/// </summary>
+		void ShowLoadedData (DayMetaData pending, DayMetaData loaded)
+		{
+			if (!ReferenceEquals (_dayData, pending))
+				return;
+
+			if (loaded != null) {
+				// What was entered during the load is newer than what the load returned.
+				foreach (var entered in pending.MetaData)
+					loaded.MetaData [entered.Key] = entered.Value;
+				_dayData = loaded;
+			}
+
+			SendDayItemSelectionChanged ();
+		}
+
+		void SendDayItemSelectionChanged ()
+		{
+			Device.BeginInvokeOnMainThread (() => MessagingCenter.Send (this, Messages.DayItemSelectionChangedMessage));
 		}
 
 		protected override void Dispose (bool disposing)
